A document info made from a stored document saves a working copy of the file into a temporary folder of its own. Disposing the object leaves that copy on disk until the finalizer runs, and the folder is never removed. Code that goes through many documents therefore fills the temp directory. Whoever creates the object should be able to opt in to having the copy deleted on dispose, after which no file path is reported. By default the copy must still survive dispose. In both cases the emptied folder should go too, and a file still in use must not cause a failure.

The fullest constructor composes a path from the temp directory, a fresh GUID and the document's file name, creates that GUID folder, and asks the file service to save the document there. From then on the object owns something on disk. The question is when it gives it back, and at present the answer is late and incomplete.

Dispose releases only POPDResult, and its summary says outright that the temporary file is left for the finalizer. The finalizer checks File.Exists on _filePath and deletes that one file. Nothing there touches the folder that the constructor created, so each object built this way leaves an empty directory with a 32-character name behind, even when everything else goes well.

Finalizers run when the garbage collector gets to them. These objects are small on the managed heap while their files may be large, so there is little memory pressure to trigger a collection. A loop over a few hundred documents can dispose each one properly and still have every copy on disk at the end. The caller has no means of saying that it is finished with the file.

The obvious move is to have Dispose always delete the file. I don't want that. The present summary promises that the file outlives Dispose, and FilePath is public, so some code probably passes the path on and reads it after disposing the info object. Whether that really happens still has to be checked, but breaking it silently would be a poor trade. So the behaviour becomes a choice, off by default, in a boolean property named DeleteFileOnDispose.

A property suits this better than another constructor argument. The fullest constructor already takes five parameters, and the document info factory calls it in that form, in one place with null for both the zero-calculation flag and the period code. Leaving the signatures alone means those calls compile and behave as they do now, and a creator that wants early release can set the property right after construction or in an object initializer.

For the folder I need to remember what the constructor created. Deriving it later from _filePath is not safe, because SaveToFile may return a different path, which is then kept. If it returned a file in some shared directory, taking the parent of that path would point the cleanup at a folder this object doesn't own. A separate _tempFolder field, set before the directory is created, always names the GUID folder and nothing else.

Setting it that early also helps when saving fails. If SaveToFile throws, the constructor never completes, but the finalizer still runs on the half-built object. With the field already assigned, the empty folder is cleaned up in that case too. The shorter constructors never assign it, and Directory.Delete must not be given null, so the cleanup asks Directory.Exists first, which returns false for null just as File.Exists does.

Dispose and the finalizer should share one cleanup routine, otherwise the two would drift apart. It deletes the file, clears _filePath, deletes the folder and clears _tempFolder. Clearing the path matters for the opt-in case: FilePath then returns null instead of a name that leads nowhere, which is the same state the shorter constructors leave. The folder is deleted with the non-recursive overload, which refuses a directory that still holds anything, so the routine can't take away a file it doesn't know about.

Failure needs thought, because the inherited content stream reads from this path and may still be open when Dispose is called. On Windows, File.Delete then usually throws an IOException. Today the same exception in the finalizer would be unhandled on the finalizer thread, which brings the process down. For a leftover temporary file that is out of proportion, so the shared routine catches IOException and UnauthorizedAccessException and gives up quietly. Other exception types still propagate.

Giving up in Dispose is not final. Each field is cleared only after its own deletion has gone through, so if the file is locked both paths are still there and the finalizer tries again. If the file goes but the folder can't, only the folder is left for the second attempt. That also makes a repeated Dispose harmless as far as the file is concerned: the second call finds null paths and does nothing.

I considered calling GC.SuppressFinalize after a successful release, as the usual dispose pattern does. The class inherits from ContentDocumentInfo, and suppressing finalization would also suppress any finalizer that the base class has. Whether it has one would need checking, and the gain is tiny, since a finalizer that finds nothing to do costs almost nothing. I leave it out.

Take a document named report.xml saved to C:\Temp\ followed by the GUID folder. Under the present lines, Dispose leaves both the file and its folder in place, the finalizer later removes report.xml, and the folder stays for good. Under the new lines with the option left off, Dispose still leaves both, FilePath still gives the full path, and the finalizer removes the file and then the folder. With the option on, both are gone when Dispose returns and FilePath is null.

Now suppose SaveToFile answers with C:\Temp\shared\report.xml instead. At present the finalizer deletes that file and the unused GUID folder remains. With the new routine the same file is deleted, the GUID folder goes because it is empty, and C:\Temp\shared isn't touched, since _tempFolder never pointed there. The comments that describe the old division of labour, in the file header and above Dispose, have to change along with this.

Tests should use a fake file service that writes a small file into the folder it is given. They should pin down that with the default the file exists after Dispose, that with the option both file and folder are gone and FilePath is null, and that a second Dispose doesn't throw. One more should hold the file open without delete sharing during Dispose, expect no exception and an unchanged FilePath, then close the handle and see a further Dispose finish the job. A last one should put a second file in the folder and check that it survives.

@@ -3,8 +3,9 @@
  * the document's file through the file service into a new temporary folder, which gives the
  * inherited content stream a path to read; the shorter constructors leave the path unset.
  * CreateDocument hands back the wrapped document rather than building one, and registers it with
- * the transaction when one is given. The finalizer deletes the temporary file, while Dispose
- * releases only the POPD result.
+ * the transaction when one is given. Dispose releases the POPD result, and also the temporary
+ * file and its folder when DeleteFileOnDispose is set; otherwise, or when the file is still in
+ * use at that moment, the finalizer deletes them.
  */
 namespace LANBEREL.Pfr.LogicLayer.Entities
 {
@@ -26,6 +27,11 @@
 	{
 		private IDocument _document;
 
+		// The folder this object created for its temporary file. It is kept apart from _filePath
+		// because SaveToFile may return a path in another folder, which is not ours to remove.
+		// It is null when no folder was created or when the folder is already gone.
+		private string _tempFolder;
+
 		public IFileService<IDocument> DocumentFileService { get; set; }
 		public DocumentInfoAdapter(IFileService<IDocument> docFileService)
 		{
@@ -56,17 +62,19 @@
 			// The temporary file is placed in its own new folder and named after the document file
 			// name; SaveToFile may return a different path, which is then kept.
 			this._filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), Path.GetFileName(doc.FileName));
+			// The folder is remembered before anything is written, so that the finalizer can remove
+			// it even if SaveToFile throws.
+			this._tempFolder = Path.GetDirectoryName(this._filePath);
 			// The GUID folder does not exist yet, so it must be created before SaveToFile writes
 			// into it.
-			Directory.CreateDirectory(Path.GetDirectoryName(this._filePath));
-			this._filePath = this.DocumentFileService.SaveToFile(this._document, Path.GetDirectoryName(this._filePath), Path.GetFileName(this._filePath));
+			Directory.CreateDirectory(this._tempFolder);
+			this._filePath = this.DocumentFileService.SaveToFile(this._document, this._tempFolder, Path.GetFileName(this._filePath));
 		}
 
 		~DocumentInfoAdapter()
 		{
-			// If _filePath was never set, File.Exists returns false and nothing is deleted.
-			if (File.Exists(_filePath))
-				File.Delete(_filePath);
+			// Does nothing when Dispose has already released the file and its folder.
+			ReleaseTemporaryFile();
 		}
 
 		#region Implementation of IDocumentSource
@@ -120,6 +128,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Set this to true when nobody needs the temporary file after Dispose: Dispose then
+		/// deletes the file together with the folder created for it. The default is false, which
+		/// keeps the file readable after Dispose and leaves the deletion to the finalizer.
+		/// </summary>
+		public bool DeleteFileOnDispose { get; set; }
+
+		/// <summary>
+		/// The path of the temporary file. It is null when no file was saved, and also after
+		/// Dispose has deleted the file because DeleteFileOnDispose is set.
+		/// </summary>
 		public string FilePath
 		{
 			get { return this._filePath; }
@@ -160,11 +179,45 @@
 		public RetroConvertionState? RetroConvertionState{get;set;}
 
 		/// <summary>
-		/// The temporary file is left for the finalizer to delete.
+		/// Releases the POPD result. The temporary file is deleted here only when
+		/// DeleteFileOnDispose is set; otherwise it is left for the finalizer to delete.
 		/// </summary>
 		public void Dispose()
 		{
 			POPDResult?.Dispose();
+
+			if (DeleteFileOnDispose)
+				ReleaseTemporaryFile();
+		}
+
+		/// <summary>
+		/// Deletes the temporary file and then the folder created for it. Each path is cleared only
+		/// once its deletion has succeeded, so a later call tries again with whatever is left.
+		/// </summary>
+		private void ReleaseTemporaryFile()
+		{
+			try
+			{
+				// If _filePath was never set, File.Exists returns false and nothing is deleted.
+				if (File.Exists(_filePath))
+					File.Delete(_filePath);
+				_filePath = null;
+
+				// This overload refuses a folder that is not empty, so files that do not belong to
+				// this object are never deleted with it.
+				if (Directory.Exists(_tempFolder))
+					Directory.Delete(_tempFolder);
+				_tempFolder = null;
+			}
+			catch (IOException)
+			{
+				// The file is still in use or the folder is not empty. A leftover temporary file
+				// must not make Dispose fail or end the process from the finalizer.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file or folder may not be deleted at the moment; treated the same way.
+			}
 		}
 	}
 }
